External program parameters can give the resolved arguments for a report context, but not the whole call. Anyone who wants to show or check what would be started has to join program and arguments themselves and think of quoting paths with spaces. Offer the complete command line as one text for a given report context. Existing implementations and callers must keep working unchanged.

InterpretArguments with a report context returns the resolved argument string and nothing more. The program itself is not part of that result, so a reader of the text sees the options but not what they are handed to. The setup form already calls this method with the current report context of the report definition, which tells me a resolved text is wanted while the user is still configuring the call. For a complete picture, each such caller would have to put the program in front and decide about quotes and the separating blank alone.

The obvious place would be another member on IExternalProgramParameters, next to InterpretArguments. I don't want that: ExternalProgramParameters implements the interface, and so might other classes, and each would stop compiling until it gained the same few lines. The text follows entirely from Program and InterpretArguments, so no implementation has anything of its own to contribute. An extension method, InterpretCommandLine, in the same namespace gives callers the same convenience and leaves the contract alone. A short remark on InterpretArguments points to it, because that is where someone would look first. I still have to check that no class named ExternalProgramParametersExtensions exists in this namespace.

Take a program of C:\My Tools\conv.exe and arguments that resolve to -i S1. Today the caller gets -i S1 and has to do the rest. With the new method the result is "C:\My Tools\conv.exe" -i S1, including the quotes. For conv.exe with the same arguments it is conv.exe -i S1, since quotes are only added when the program contains a space. InterpretArguments itself still returns -i S1 in both cases.

A few edges need a decision. If no program is set, there is no call to describe, so I return an empty string and do not evaluate the formula at all. If the program already begins with a quote, I leave it as entered, otherwise it would be quoted twice. If the arguments resolve to nothing, I return the program alone without a trailing blank. The existing returns text ties the call to a non-empty result, in wording that can be read in two ways, so the new documentation says plainly that the text does not tell whether the program is executed. That question stays with CanExecuteProgram. Errors from evaluating the formula pass through as they do for a direct call to InterpretArguments.

A test can use a small stub of the interface and pin down five cases: a path with spaces, a path without, a path that is already quoted, empty arguments, and a missing program. For the last one it should also check that InterpretArguments is not called. The form can move to the new method later; nothing forces it to.

@@ -82,6 +82,9 @@
         /// </summary>
         /// <param name="reportContext">Report context which is used to evaluate the report formula</param>
         /// <returns> Returns the resolved string. if it is something different than empty, the command line tool will be called with this options. </returns>
+        /// <remarks>
+        /// Use <see cref="ExternalProgramParametersExtensions.InterpretCommandLine"/> to get the program together with its resolved arguments.
+        /// </remarks>
         string InterpretArguments(IReportObject reportContext);
 
         /// <summary>
@@ -99,4 +102,34 @@
         /// <value>The export settings.</value>
         IExportSettings ExportSettings { get; }
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IExternalProgramParameters"/>.
+    /// </summary>
+    public static class ExternalProgramParametersExtensions
+    {
+        /// <summary>
+        /// Gets the complete command line, i.e. the program followed by its resolved arguments.
+        /// The text does not tell whether the program is executed, see <see cref="IExternalProgramParameters.CanExecuteProgram"/>.
+        /// </summary>
+        /// <param name="parameters">The external program parameters.</param>
+        /// <param name="reportContext">Report context which is used to evaluate the report formula</param>
+        /// <returns>The command line, or an empty string if no program is set.</returns>
+        public static string InterpretCommandLine(this IExternalProgramParameters parameters, IReportObject reportContext)
+        {
+            string program = parameters.Program;
+            if (string.IsNullOrEmpty(program))
+            {
+                return string.Empty;
+            }
+
+            if (program.Contains(" ") && !program.StartsWith("\"", StringComparison.Ordinal))
+            {
+                program = "\"" + program + "\"";
+            }
+
+            string arguments = parameters.InterpretArguments(reportContext);
+            return string.IsNullOrEmpty(arguments) ? program : program + " " + arguments;
+        }
+    }
 }
